Chunks of type 0x80 to 0xfe carry a body that the decoder passes over, so an application that puts its own metadata in such chunks has no way to get it back while reading. Code that holds the decoder should be able to ask for these chunks and receive each one's type and complete body, in stream order, from both the blocking and the async read. The decoded data must stay the same either way. A chunk that was asked for but ends early should fail the read. Anyone who does not ask sees no difference.

Both chunk readers have a branch for types 0x80 to 0xfe, and in both the only statement is inner.CW(len). The type byte is known at that point and so is the length, but neither goes anywhere else: the body is never read into an array and nobody is told that the chunk was there. That is right for a reader that only wants the payload. It leaves nothing for a reader that knows what a particular type in that range means, because the bytes are gone from the stream by the time control returns.

The need therefore sits exactly in those two branches. A caller cannot recover the chunks from outside without parsing the framing a second time, and it cannot infer them from the decoded bytes, since these chunks add nothing to the buffer. The decoder is the only place that holds the type, the length and the stream position together.

I want a callback that takes the type as an int and the body as a byte array, kept in a field that starts as null. Collecting the chunks in a list for later pickup is the other obvious shape, but a long stream would then hold every body until someone drains it, and the caller would lose track of where each chunk came relative to the others. A callback hands each body over once and retains nothing. The setter takes a single value and stores it, which is the same shape as the existing l(bool) that stores closeInner. System.Action with two arguments covers the signature, so no new type is needed.

With a handler set, the branch allocates len bytes, fills them through the same full-read helpers the other chunk types use, and then calls the handler. Without one it still passes len to inner.CW exactly as now. Take a chunk of type 0x80 with length 3 and body 0x01, 0x02, 0x03. Today that leads to inner.CW(3) and nothing else. With a handler it leads to one call with 128 and an array of those three bytes, and inner.CW(len) is not called for it, so the body is consumed once and not twice.

A chunk of type 0xfe with length 0 is the small edge. Today it is inner.CW(0). With a handler it becomes a call with 254 and an empty array, which I think is right: the type alone can be the message. I pass every type in the range and do not filter, because the handler gets the type and can ignore what it does not want. Type 0x02 still falls to the next branch, whose condition I leave alone.

The order inside the branch matters. The body is read in full before the handler runs, so if the handler throws, the stream already stands at the end of that chunk and not in the middle of it. If the stream ends inside the body, the full-read helper probably throws its usual end-of-stream error, and the handler never sees a partial array. In the async reader the handler could be replaced while the body is awaited, so I take the field into a local first and use that for both the null check and the call. The blocking reader does the same, to keep the two in step.

Existing use is unaffected. The wrapper that owns this decoder constructs it, reads through i and b, and never sets a handler, so it stays on the inner.CW(len) path. If users of that wrapper are to reach the feature, it will need a forwarding member of its own, which is a separate step. The comment in the async branch says these types are treated like 0xff, which would hold only without a handler, so it has to be reworded.

A test should feed a stream with a data chunk, a 0x80 chunk and another data chunk, and check through both the blocking and the async read that the handler gets the type and exact body once and that the decoded bytes match a run without a handler. It should also cover the empty body, two such chunks arriving in order, a truncated body that raises an error without a callback, and setting the handler back to null.

@@ -16,6 +16,11 @@
 	internal sealed class hnG: hap
 	{
 		private bool closeInner = false;
+		/// <summary>
+		/// Receives the type byte and body of each chunk of type 0x80 to 0xfe, in stream order.
+		/// While it is null, those chunks are passed over.
+		/// </summary>
+		private System.Action<int, byte[]> skippableHandler = null;
 		/// <summary>
 		/// Expected identifier frame. A reads exactly this many bytes and requires each one to
 		/// match, in order.
@@ -99,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the callback that is given the type byte and the complete body of every chunk of
+        /// type 0x80 to 0xfe. It runs inside the read that reaches the chunk, before any later
+        /// chunk is decoded. Null, the default, passes over such chunks.
+        /// </summary>
+        public void SetSkippableHandler(System.Action<int, byte[]> _param1)
+        {
+            skippableHandler = _param1;
+        }
+
         public void l(bool _param1)
         {
             closeInner = _param1;
@@ -213,9 +228,20 @@
             }
             else if ((chunk_type >= 0x80) && (chunk_type <= 0xfe))
             {
-                // Types 0x80 to 0xfe are treated like 0xff: the length goes to inner.CW(len) and
-                // the buffer is unchanged.
-                inner.CW(len);
+                // Types 0x80 to 0xfe never add to the buffer. With a handler set, the body is read
+                // in full and passed on; otherwise the length goes to inner.CW(len) as for 0xff.
+                // The local keeps the same handler across the await.
+                System.Action<int, byte[]> handler = skippableHandler;
+                if (handler != null)
+                {
+                    byte[] body = new byte[len];
+                    await ReadFullyAsync(body);
+                    handler(chunk_type, body);
+                }
+                else
+                {
+                    inner.CW(len);
+                }
             }
             else if ((chunk_type >= 0x02) && (chunk_type <= 0x7f))
             {
@@ -307,7 +333,17 @@
             }
             else if ((chunk_type >= 0x80) && (chunk_type <= 0xfe))
             {
-                inner.CW(len);
+                System.Action<int, byte[]> handler = skippableHandler;
+                if (handler != null)
+                {
+                    byte[] body = new byte[len];
+                    ReadFully(body);
+                    handler(chunk_type, body);
+                }
+                else
+                {
+                    inner.CW(len);
+                }
             }
             else if ((chunk_type >= 0x02) && (chunk_type <= 0x7f))
             {
